When a battle report cannot be shown or a revenge cannot be started, BattleReportPopup gives almost nothing to go on. A wrong seed, a replay lacking the side to display, or a VFC response without defence info ends in a bare null reference, and a rejected revenge drops everything the server call handed back. Each of these should say which report or lord was involved and what was wrong, and an unusable replay should be refused before the popup's content is filled. Healthy reports, the chosen opponent and what players see must stay the same.

GetContents casts the seed with `as` and then reads Link_id straight away. If the seed is anything other than a MsgReport, the cast quietly gives null and the next line fails with a NullReferenceException. That exception says nothing about the seed, so whoever reads it has to work out that the caller passed the wrong object. The doc comment above the method even describes this as the expected behaviour, which means the weakness is known and simply never got a proper message.

The replay has the same trouble one step later. The GetBattleReplay callback stores whatever it receives and immediately invokes the content callback. Nothing there asks whether the replay contains the side the popup is about to describe. If it does not, the failure surfaces in SetContents, after the title and layout have already been set, and once more as a null reference that names neither the report nor the replay it asked for.

Finding the opponent is also written twice. SetContents compares the attacking lord with the current lord to pick a side, and OnRevenge repeats that comparison in a long conditional to pick the revenge target. Any check on the parties would have to be written in both places or trusted in one of them. The cleaner cause to fix is that the popup never settles who the opponent is at the moment the replay arrives.

So I resolve the opponent once, inside the replay callback and ahead of the content callback, and keep it in a field. SetContents passes that field to SetInfo and OnRevenge reads its Lord_id. The rule itself is untouched: the defender when the current lord attacked, the attacker in every other case. That includes a lord who is on neither side, who still gets the attacker shown, because I see no ground here to call that an error.

The check must not demand more than the popup uses. A replay always needs its attacking party, because the comparison reads that party's Lord_id. The defending party matters only when the current lord is the attacker. If the current lord defended, a replay without defence data works today, both for the display and for the revenge target, so I test only the side that has been selected. Requiring both would turn a usable report into a failure.

Take a healthy replay where the attacker is lord L1, the defender is lord L2 and the current lord is L1. The present lines set attacker to true, show L2 and revenge against L2. The new lines set attacker to true while resolving, store the L2 party, and both the display and the revenge read it from there. With L2 as the current lord, both versions land on L1.

Now take the same replay with no defending party, on a report with Id 42, type BATTLE and Link_id 900, opened by L1. Today the content callback runs, SetContents takes the attacking branch and hands null to SetInfo. With the change the content callback is never reached, and the error reads "Battle report 42 (type BATTLE, replay 900): the defending party is missing". For the seed, a plain string currently gives a null reference, while afterwards it gives an ArgumentException ending its main sentence with "but got System.String".

I considered opening the popup anyway with the opponent area left blank. That would look friendlier, but the revenge button needs the opponent's id and the other buttons probably need the replay as well, so the player would get a window whose controls lead nowhere. I also considered logging and returning without invoking the callback. That swallows a failure which surfaces as an exception today, and whatever sits above could no longer notice it. Throwing keeps the failure visible in the same manner, only earlier and with useful words.

The opponent field is cleared before it is resolved. If the same popup instance is reused and the second replay turns out to be unusable, the previous opponent must not linger next to the new report. Otherwise a revenge could be aimed at the lord from the earlier report while carrying the new report's id, which is far worse than an error.

RevengeVFC has its own gap. It builds the enemy lineup directly from p.Defence_info, so a response without that part fails while the list is being constructed, again as a null reference. By then OnRevenge has closed the report popup, so there is no context left on screen either. I let it throw an InvalidOperationException carrying the lord and the report id. It happens before AttackPopup is opened, exactly where the old failure would occur, so no extra cleanup is called for.

The two revenge requests fail differently, because the server call reports back through a failure callback. Both callbacks accept c, m and mc, ignore all three and only ask TransitionPopup to close. A refused revenge therefore leaves no trace in this class of why it was refused. I route both through one small helper that logs the kind of revenge, the lord, the report and the three values as they arrive, and then makes the same RequestClose call. For a VFC revenge on lord L2 for report 42, the log line starts "VFC revenge on lord L2 for report 42 failed".

I deliberately do not put those values into a popup for the player. They may not be fit for display, and the network layer possibly shows its own message already, which would have to be checked before adding a second one. The helper takes them as plain objects so that it assumes nothing about their types. Unity's own Debug.LogError is enough here and needs no new import, since UnityEngine is part of what this Unity component already builds on.

Callers keep what they have. The mail report cell opens the popup with its report, and the city defence popup calls Revenge with a lord id and a report id; both signatures stay, and the requests carry the same values. What a caller could notice is the exception type: a bad seed or an unusable replay no longer arrives as a NullReferenceException. Code that catches that specific type would need adjusting, though relying on it would be strange.

Tests should pin both sides of the opponent rule, the case where the defending party is absent but the current lord defended, which must still open, and the case where it is absent and the current lord attacked, which must fail before any content is set. A wrong seed and a null seed should each give an ArgumentException that says what was passed. A failing revenge of either kind should log the report id and still request the transition to close. Existing tests that tap replay_btn on an open popup should pass as they are.

@@ -30,6 +30,12 @@
 	/// invoked.
 	/// </summary>
 	private MsgBattleReport battle_report;
+
+	/// <summary>
+	/// The side of battle_report that the current lord is not on. Set by ResolveOpponent before the
+	/// content callback is invoked, then read by SetContents and OnRevenge.
+	/// </summary>
+	private MsgBattlePartyInfo opponent;
 	public UILabel labelName;
 	public UILabel labelTime;
 	public UILabel labelGold;
@@ -55,15 +61,51 @@
 	protected override void PostOpen() {}
 	protected override void SetContentsLazy() {}
 	/// <summary>
-	/// The seed must be a MsgReport; any other object makes the cast yield null and the Link_id
-	/// access throws.
+	/// The seed must be a MsgReport; anything else throws an ArgumentException that names what was
+	/// passed. The opponent is resolved before the content callback, so an unusable replay fails
+	/// here and SetContents never starts on it.
 	/// </summary>
 	protected override void GetContents(object seed, Action callback) {
 		report = seed as MsgReport;
+		if(report == null) {
+			string got = (seed == null)? "null":seed.GetType().FullName;
+			throw new ArgumentException("BattleReportPopup needs a MsgReport as its seed but got " + got, "seed");
+		}
 		Net.Instance.GetBattleReplay(report.Link_id, (res) => {
 			battle_report = res;
+			ResolveOpponent();
 			callback();
 		});
+	}
+
+	/// <summary>
+	/// Picks the defender when the current lord attacked and the attacker otherwise. Only the side
+	/// that is needed has to be present: a defending lord can still open a replay that has no
+	/// defending party.
+	/// </summary>
+	void ResolveOpponent() {
+		// A reused popup must not keep the opponent of an earlier report when this replay is bad.
+		opponent = null;
+		if(battle_report == null) {
+			throw ReplayError("the replay is missing");
+		}
+		if(battle_report.Battle_party_attack == null) {
+			throw ReplayError("the attacking party is missing");
+		}
+
+		attacker = battle_report.Battle_party_attack.Lord_id == Net.Instance.GetLord().Id;
+		opponent = attacker ? battle_report.Battle_party_defense : battle_report.Battle_party_attack;
+		if(opponent == null) {
+			throw ReplayError("the defending party is missing");
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for an unusable replay, with the ids needed to look the report up.
+	/// </summary>
+	InvalidOperationException ReplayError(string problem) {
+		return new InvalidOperationException(string.Format("Battle report {0} (type {1}, replay {2}): {3}",
+			report.Id, report.Type_report, report.Link_id, problem));
 	}
 
 	protected override void SetContents() {
@@ -95,16 +137,8 @@
 			labelTitle.SetText(Message.Get("3377"));
 		}
 
-		// When the current lord attacked, the defender's info is shown; otherwise the attacker's
-		// is shown.
-		if(battle_report.Battle_party_attack.Lord_id == Net.Instance.GetLord().Id) {
-			attacker = true;
-			SetInfo(battle_report.Battle_party_defense);
-		}
-		else {
-			attacker = false;
-			SetInfo(battle_report.Battle_party_attack);
-		}
+		// When the current lord attacked, this is the defender; otherwise it is the attacker.
+		SetInfo(opponent);
 
 
 		if(report.Is_revengable) {
@@ -179,9 +213,9 @@
 
 	void OnRevenge() {
 		Close();
-		// The revenge target is whichever side the current lord is not on, using the same
-		// comparison as SetContents.
-		string lord_id = (battle_report.Battle_party_attack.Lord_id == Net.Instance.GetLord().Id)? battle_report.Battle_party_defense.Lord_id:battle_report.Battle_party_attack.Lord_id;
+		// The revenge target is whichever side the current lord is not on, the same one that
+		// SetContents shows.
+		string lord_id = opponent.Lord_id;
 		// VFC revenges first ask for confirmation with the morale cost in the message; every other
 		// type goes straight to Revenge.
 		if(report.Type_report == "VFC_BATTLE") {
@@ -201,10 +235,15 @@
 	/// opens AttackPopup with the player's heroes, then sends the chosen hero ids, slot indices and
 	/// tactic spell ids. On success it closes the attack popup and loads the battle, returning to
 	/// the current scene. Afterwards it reopens the mail popup in VFC mode and opens VFCPopup when
-	/// that popup reports VFC. On failure it only requests TransitionPopup to close.
+	/// that popup reports VFC. A response without defence info throws before AttackPopup opens. A
+	/// failed revenge request is logged and TransitionPopup is requested to close.
 	/// </summary>
 	public static void RevengeVFC(string lord_id, string report_id) {
 		Net.Instance.GetVFCRevengeDefenseInfo(lord_id, p=> {
+			if(p == null || p.Defence_info == null) {
+				throw new InvalidOperationException(string.Format("VFC revenge on lord {0} for report {1}: the response has no defence info",
+					lord_id, report_id));
+			}
 			List<MsgHero> enemy = new List<MsgHero>(p.Defence_info.Heroes);
 			enemy.AddRange(p.Defence_info.Extra_heroes);
 			AttackPopupData popup_data = new AttackPopupData(AttackPopup.DECK.E_DECK_VFC_REVENGE,
@@ -234,7 +273,7 @@
 						});
 					});
 				}, (c, m, mc)=>{
-					TransitionPopup.RequestClose();
+					OnRevengeFailed("VFC", lord_id, report_id, c, m, mc);
 				});
 			});
 		});
@@ -283,11 +322,21 @@
 				System.Action end = atkRes.Report.AmIWinner() ? new System.Action(() => {}) : () => {};
 				BattleScene.Load(atkRes.Report_id, atkRes.Report, "city", "city", end);
 			}, (c, m, mc)=> {
-				TransitionPopup.RequestClose();
+				OnRevengeFailed("Lord", lord_id, report_id, c, m, mc);
 			});
 		});
 	}
 
+	/// <summary>
+	/// Shared by both revenge requests. The last three values are logged exactly as the failure
+	/// callback received them, then TransitionPopup is requested to close.
+	/// </summary>
+	static void OnRevengeFailed(string kind, string lord_id, string report_id, object c, object m, object mc) {
+		Debug.LogError(string.Format("{0} revenge on lord {1} for report {2} failed (c={3}, m={4}, mc={5})",
+			kind, lord_id, report_id, c, m, mc));
+		TransitionPopup.RequestClose();
+	}
+
 	protected override void OnFocusImpl(bool focus, object triggerObj) {
 	}
 
